Every height change raised by the lists in the side color palette triggers a full flow re-layout, a stored-height update and a round of notifications on the spot. When several changes land in one frame, all of that work repeats, and listeners react to intermediate heights that never reach the screen. While the palette is showing, changes from the same frame should settle together, with one re-layout and one notification later in the frame. Collapsing must still work from the up-to-date height and notify immediately, and a hidden palette must keep reacting straight away.

OnHeightChanged currently does everything synchronously. Each call repositions the flow layout, has the collapsable widget refresh its original height, and then invokes onHeightChanged. The bool overload simply forwards to it, so whichever form an event takes, the cost is the same. Nothing remembers that a layout has just been done or that another change may follow within the same frame.

That is wasteful because the class summary describes more than one list feeding this handler. If the favorite list and the content list both change height in one frame, the present lines run Reposition twice, updateOriginalHeight twice and the listeners twice. The first round describes a state in which only one list has its final height. Anyone laying out a surrounding panel from onHeightChanged probably does a full pass on that intermediate value and then another on the real one.

I want to separate recording a change from applying it. OnHeightChanged sets a heightChangePending flag, and LateUpdate applies whatever is pending. With the two changes above, the first call sets the flag, the second sets it again to no further effect, and LateUpdate then does one Reposition, one updateOriginalHeight and one notification. In a frame with no change, LateUpdate checks a bool and returns, which is a negligible cost for a single palette.

I considered a coroutine that waits for the end of the frame, but that resumes after rendering, so the old layout would be drawn once before being corrected. LateUpdate runs after every Update and normally before drawing, which suits changes raised from input or Update code. A change raised during some other component's LateUpdate may wait until the next frame, and if the UI library builds its geometry in an earlier LateUpdate the result could also show one frame late. I accept that, but it has to be checked in the running scene. Comparing old and new heights to skip redundant work is the other option, but this class never reads a height itself, and it would not help when both lists really do change.

Collapsing is the case that deferral could break. OnClickCollapseButton hands the click to the collapsable widget and then notifies. Today any earlier height change has already been stored by the time the click arrives. Once the work is deferred, a content change followed by a click in the same frame would reach the widget with an outdated original height, and a later updateOriginalHeight might record the collapsed size instead. So the click handler settles the pending layout first, then collapses, then notifies.

That is why applying is split in two. relayoutIfPending does the reposition and height update and clears the flag, while applyPendingHeightChange adds the notification. For the content change followed by a click, the present code notifies twice, once for the change and once for the click. With the new lines the click performs the one outstanding re-layout, the widget collapses, listeners hear about it once, and LateUpdate finds nothing left to do. A click with nothing pending behaves as it does now: the widget collapses and listeners are notified within the same call.

A hidden palette needs its own path. Unity does not call LateUpdate on a disabled component or an inactive object, yet plain delegates still reach it, so a change raised while it is hidden would otherwise wait until it is shown again. When isActiveAndEnabled is false, OnHeightChanged therefore applies the change immediately, exactly as today. The remaining gap is a palette hidden after a change but before LateUpdate in that same frame; the flag survives, and the change is applied by the next hidden change or on the first LateUpdate after it is shown. I prefer that to laying out from OnDisable, which also runs while objects are being destroyed.

relayoutIfPending clears the flag before it calls Reposition. If the layout throws, the failure surfaces once instead of repeating every frame, and a change raised from inside the layout or by a listener is recorded for a later pass. LateUpdate cannot run before Start on this component, so the layout and widget references are ready by then. The viewport code goes through ColorPalette.current only to call setIndicatorColor, which involves no height work, so it is unaffected.

Tests should count calls. Two height changes in one frame on a visible palette must give no notification before LateUpdate and exactly one after it, with none in the following frame. A change followed by a collapse click must re-lay out before the widget collapses and notify once in total. A change on an inactive palette must notify before the raising call returns, and the bool overload must batch together with the plain one.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Runs the side color palette. After Start resolves the flow layout, indicator and collapsable
 /// widget, the current-color, favorite and content lists route each picked color to BelleMexWrapper
-/// as the current LDraw code. Height changes from the lists re-lay out the flow, update the
-/// collapsable widget's stored height and notify onHeightChanged listeners.
+/// as the current LDraw code. Height changes from the lists are collected while the palette is
+/// active and settled together in LateUpdate: one re-layout of the flow, one update of the
+/// collapsable widget's stored height and one notification of the onHeightChanged listeners.
+/// Clicking the collapse button settles a waiting layout first and notifies at once.
 /// </summary>
 public class ColorPalette : UnityEngine.MonoBehaviour {
 	public delegate void VoidDelegate();
@@ -16,6 +18,11 @@
 	CollapsableWidget collapsableWidget;
     UIFlow            flowLayout       ;
 
+	/// <summary>
+	/// True from the first height change until the layout has been brought up to date.
+	/// </summary>
+	bool heightChangePending;
+
     /// <summary>
     /// Lets a flag-carrying height event reach the same handler; the flag is ignored.
     /// </summary>
@@ -24,10 +31,35 @@
 	}
 
 	void OnHeightChanged() {
+		heightChangePending = true;
+
+		// LateUpdate does not run on a hidden palette, so there the change is applied at once.
+		if (!isActiveAndEnabled) applyPendingHeightChange();
+	}
+
+	/// <summary>
+	/// Brings the layout and the stored height up to date without telling the listeners. The flag
+	/// is cleared first so that a change raised during the layout is kept for a later pass.
+	/// </summary>
+	void relayoutIfPending() {
+		if (!heightChangePending) return;
+
+		heightChangePending = false;
+
 		flowLayout.Reposition();
-		
+
 		collapsableWidget.updateOriginalHeight();
+	}
 
+	void applyPendingHeightChange() {
+		if (!heightChangePending) return;
+
+		relayoutIfPending();
+
+		notifyHeightChanged();
+	}
+
+	void notifyHeightChanged() {
 		if (onHeightChanged != null) onHeightChanged();
 	}
 
@@ -54,11 +86,13 @@
 	}
 
 	void OnClickCollapseButton(UnityEngine.GameObject obj) {
+		// The widget has to know the final height before it collapses; the notification below
+		// covers both the waiting change and the click.
+		relayoutIfPending();
+
 		collapsableWidget.OnClickCollapseButton(obj);
 
-		if (onHeightChanged != null) {
-			onHeightChanged();
-		}
+		notifyHeightChanged();
 	}
 
 	void OnColorSelected(ColorTile colorTile) {
@@ -80,4 +114,11 @@
 
 		current = this;
 	}
+
+	/// <summary>
+	/// Settles all height changes collected during the frame in one pass.
+	/// </summary>
+	void LateUpdate() {
+		applyPendingHeightChange();
+	}
 }
